The orbit camera is listed as a "Key Mouse Orbit" component, but it ignores the keyboard and mouse entirely. The `left` and `right` flags it branches on are never set, so the camera can only drift at its fixed automatic speed. The pitch never changes after Start, and the distance stays at its starting value even though a min/max range exists. Players should be able to steer the orbit with the arrow keys, drag with the mouse to turn and tilt it, and use the scroll wheel to zoom within the configured range. When nobody touches the controls, the camera should keep its current automatic rotation.

The camera yaws at a fixed rate today. LateUpdate runs the orbit only when timeScale is at least 1, the 1.5 second initialisation has finished, and a target exists. Inside that block, x changes through a three-way branch: `right` adds `smoothDeltaTime * 5`, `left` subtracts the same amount, and the fallback also subtracts it. The `left` and `right` fields start as false and nothing in the class assigns them, so in practice only the fallback runs. The yaw always falls by 5 degrees per second of smoothed frame time. y is seeded from the starting Euler angles and only ever passed through ClampAngle, and distanceCurrent is seeded from distanceInitial and only clamped. The orbit has three degrees of freedom, and none of them responds to the player, despite the component menu entry calling it a key and mouse orbit.

The cause is simply that keyboard and mouse input is never read. I want one place that reads the controls for the frame and writes the results into the state the orbit already uses: the `left` and `right` flags for the keys, x and y for a mouse drag, and distanceCurrent for the scroll wheel. LateUpdate then keeps doing what it does now: clamp distance, clamp pitch, build the rotation and place the camera. A separate public virtual method that returns whether a drag is in progress fits the file's style, since every other instance method is public virtual. It also lets a subclass swap in touch or gamepad controls without touching the placement maths.

I read input inside the existing guarded block, not before it. As a result, the controls do nothing during the first 1.5 seconds, while the game is paused or slowed below timeScale 1, and when there is no target. That matches the camera being frozen in those cases. Otherwise a drag during a pause would pile up yaw and pitch that would suddenly apply on resume.

For the keys, I keep the existing branch structure and its sign convention: right adds to x and left subtracts. Both steps now use a configurable degrees-per-second speed instead of the hard-coded 5. If the keys used 5, holding left would look exactly like letting go, because the idle drift is also -5. A default of 45 makes steering clearly faster than the drift. The keys are public KeyCode fields that default to the arrow keys, so the binding can be changed in the inspector. When both keys are held, the flags are cleared instead of letting the `if (right)` branch win silently. The camera then behaves as if no key were pressed.

I leave the idle branch's body, `x -= smoothDeltaTime * 5`, as it is. Only its condition changes: plain `else` becomes `else if (!dragging)`. While the mouse button is held, the drag alone controls the yaw. Otherwise the automatic drift would pull the camera away from where the player is pointing it. When the button is released, the drift resumes at exactly today's rate.

An example: a frame with a 0.02 s smoothed delta and no input. Today x drops by 0.1. With the new lines, ReadInput finds no keys held, so both flags are false, and no mouse button, so it returns false. Scroll is 0. The idle branch runs and x drops by the same 0.1. The same frame with the right arrow held gives +0.9 (0.02 × 45) instead of -0.1.

For the mouse, I scale the "Mouse X" and "Mouse Y" axes directly by a speed, without involving delta time. Those axes are already per-frame movement deltas, so multiplying by deltaTime would make the turn depend on frame rate. The default speed of 3 degrees per axis unit is modest. The drag only counts while a configurable button is held, defaulting to 0, the left button. Horizontal movement adds to x. Vertical movement is subtracted from y, so moving the mouse up lowers the pitch, as in the usual orbit controllers. Any drag that pushes y past the limits is pulled back the same frame by the existing `ClampAngle(y, yMinLimit, yMaxLimit)`, which still runs after the input step.

For zoom, "Mouse ScrollWheel" is subtracted from distanceCurrent after scaling by a zoom speed, so scrolling up moves the camera closer. I skip the subtraction when the value is exactly 0, which leaves distanceCurrent bit-for-bit untouched on idle frames. The clamp into [distanceMin, distanceMax] already follows in LateUpdate. A big scroll cannot push the camera past 10 or 15 with the defaults, and the camera cannot pass through the target.

Example with the defaults: distanceCurrent is 12.5, a frame scrolls by 1, and zoomSpeed is 5. distanceCurrent becomes 7.5, and the clamp then lifts it to distanceMin, 10. So the camera sits 10 units behind the target instead of 12.5. A scroll of -0.2 gives 13.5, which is inside the range and kept.

I considered an alternative that the existing code suggests: turning the idle branch into a remembered direction, so that after releasing right the camera would keep drifting positively. I decided against it. It changes the automatic behaviour, and the task asks to keep that as it is today. It would also add state that survives between frames for little benefit.

Apart from LateUpdate and the new method, the class summary has to change. It currently says LateUpdate "turns the yaw a little every frame", which stops being true while dragging, and it says nothing about input. The comment above the yaw branch also becomes wrong: it says every case other than right subtracts 5 degrees. I rewrite it to describe the key speed, the drag exception, and the unchanged idle rate with its 0.1 example. The `left`/`right` fields get a short note that they are now set each frame from the keys. The new public fields get doc comments in the file's existing `/// <summary>` style. Start and the accelerometer helpers need nothing.

Callers keep what they get. The example program only adds the component and assigns `target`, which is untouched. The ride tests measure the distance from the camera to the target as 12.5. With no scroll input the zoom branch never runs and distanceCurrent stays at distanceInitial, so that probably still holds, assuming the test environment reports 0 for the axes and no keys or buttons held. getAccelerometer is not touched.

New tests should pin down the following. With right held for a frame, x rises by smoothDeltaTime × keyRotateSpeed. With both keys held, x falls by the idle 5 degrees per second. While the drag button is held with zero mouse movement, x does not change. A large positive scroll leaves the camera exactly distanceMin from the target, and a large negative scroll leaves it at distanceMax. A drag during the first 1.5 seconds, or at timeScale below 1, changes nothing.

@@ -1,8 +1,11 @@
 /// <summary>
 /// Orbits this object around a target, keeping it at a clamped distance and looking at the target.
 /// Start seeds the yaw and pitch from the current rotation and starts a coroutine that enables the
-/// orbit after 1.5 seconds. After that, LateUpdate turns the yaw a little every frame and places
-/// the camera behind the target. The accelerometer helpers store and apply a calibration matrix;
+/// orbit after 1.5 seconds. After that, LateUpdate reads the controls through ReadInput: the left
+/// and right keys steer the yaw, dragging with the mouse button held turns the yaw and pitch, and
+/// the scroll wheel zooms within [distanceMin, distanceMax]. Without key or drag input the yaw keeps
+/// turning a little every frame, and the camera is placed behind the target.
+/// The accelerometer helpers store and apply a calibration matrix;
 /// nothing else in this class reads it.
 /// </summary>
 [System.Serializable]
@@ -19,11 +22,34 @@
     public int yMinLimit = -40;
     public int yMaxLimit = 80;
     /// <summary>
+    /// Degrees per second that the left and right keys turn the orbit while held.
+    /// </summary>
+    public float keyRotateSpeed = 45;
+    public UnityEngine.KeyCode leftKey = UnityEngine.KeyCode.LeftArrow;
+    public UnityEngine.KeyCode rightKey = UnityEngine.KeyCode.RightArrow;
+    /// <summary>
+    /// Mouse button that has to be held to drag the orbit; 0 is the left button.
+    /// </summary>
+    public int mouseButton = 0;
+    /// <summary>
+    /// Degrees of yaw and pitch per unit of the "Mouse X" and "Mouse Y" axes while dragging.
+    /// </summary>
+    public float mouseXSpeed = 3;
+    public float mouseYSpeed = 3;
+    /// <summary>
+    /// Units of distance per unit of the "Mouse ScrollWheel" axis; scrolling up moves closer.
+    /// </summary>
+    public float zoomSpeed = 5;
+    /// <summary>
     /// x is the yaw around world Y and y is the pitch, both in degrees.
     /// </summary>
     private float x = 0.0f;
     private float y = 0.0f;
     private float distanceCurrent;
+    /// <summary>
+    /// Set every orbit frame by ReadInput from leftKey and rightKey; both are cleared when both
+    /// keys are held.
+    /// </summary>
     private bool left = false;
     private bool right = false;
     private bool isInitialized = false;
@@ -51,13 +77,16 @@
         if (UnityEngine.Time.timeScale >= 1)
             if (isInitialized && target)
         {
-            // Only right adds to the yaw; every other case subtracts 5 degrees per second of
-            // smoothed frame time, so a 0.02 s frame moves x by 0.1.
+            // Mouse drags and the scroll wheel move x, y and distanceCurrent before the yaw step.
+            bool dragging = ReadInput();
+            // Holding the right key adds keyRotateSpeed degrees per second of smoothed frame time
+            // and holding the left key subtracts it. With neither key and no drag, the camera keeps
+            // turning by -5 degrees per second, so a 0.02 s frame moves x by 0.1.
             if (right)
-                x += UnityEngine.Time.smoothDeltaTime * 5;
+                x += UnityEngine.Time.smoothDeltaTime * keyRotateSpeed;
             else if (left)
-                x -= UnityEngine.Time.smoothDeltaTime * 5;
-            else
+                x -= UnityEngine.Time.smoothDeltaTime * keyRotateSpeed;
+            else if (!dragging)
                 x -= UnityEngine.Time.smoothDeltaTime * 5;                                                                                       
             // Rotate Camera Continuously
             distanceCurrent = UnityEngine.Mathf.Clamp(distanceCurrent, distanceMin, distanceMax);
@@ -69,6 +98,35 @@
             transform.rotation = rotation;
             transform.position = position;
         }
+    }
+
+    /// <summary>
+    /// Reads the orbit controls for this frame. The left and right keys set the matching flags,
+    /// dragging with mouseButton held turns the yaw and pitch, and the scroll wheel moves the
+    /// camera towards or away from the target. Returns true while the drag button is held.
+    /// </summary>
+    public virtual bool ReadInput()
+    {
+        left = UnityEngine.Input.GetKey(leftKey);
+        right = UnityEngine.Input.GetKey(rightKey);
+        // Both keys at once cancel out instead of favouring right.
+        if (left && right)
+        {
+            left = false;
+            right = false;
+        }
+        bool dragging = UnityEngine.Input.GetMouseButton(mouseButton);
+        if (dragging)
+        {
+            // The mouse axes are already per-frame deltas, so they are not scaled by frame time.
+            x += UnityEngine.Input.GetAxis("Mouse X") * mouseXSpeed;
+            y -= UnityEngine.Input.GetAxis("Mouse Y") * mouseYSpeed;
+        }
+        // LateUpdate clamps the result into [distanceMin, distanceMax] right after this call.
+        float scroll = UnityEngine.Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0)
+            distanceCurrent -= scroll * zoomSpeed;
+        return dragging;
     }
 
     /// <summary>
